Reading a LAS header decodes its fixed-width, zero-padded text fields with the same hand-written loop spelled out four times, in the main header and in the variable length record headers. Any correction to how such text is read would have to be repeated in each place. The decoding rule should exist once, with every field yielding exactly the strings it yields today.

SystemIdentifier, GeneratingSoftware, UserID and Description are all read in the same way: take a fixed number of bytes, allocate a char array of the same size, copy bytes until a zero byte or the end of either buffer, then build a string from the copied part. Only the width differs, 16 for UserID and 32 for the other three. The copies have also drifted in style. The main header reuses sysIDbuffer for the generating software, which has nothing to do with a system ID, and its len counter is later borrowed to index NumberOfPointsByReturn. A reader has to compare four loops to learn that they state one rule.

I want a single private static helper on LasHeader that takes the reader and the width and returns the text. VariableLengthRecordHeader is nested in LasHeader, so it can call a private member of the enclosing class directly and nothing new becomes public. Inside, TakeWhile stops at the first zero byte and Select casts each remaining byte to char, so the separate char array and its length check are no longer needed. Encoding.ASCII.GetString looks tempting, but it does not stop at a zero byte, and it turns bytes above 127 into question marks, where the present cast keeps their numeric value. That would change results, so I keep the cast.

Take a 32-byte system identifier holding SURVEY followed by 26 zero bytes. Today the loop stops with len at 6 and the string is "SURVEY"; the helper takes the same six bytes and returns the same string. For a user ID of A, B, zero, C, D and then padding, both give "AB", because whatever follows the first zero is ignored. A byte of 0xE9 becomes the character U+00E9 either way.

The edges hold too. A field with no zero byte gives all 16 or 32 characters, and a field that starts with zero gives an empty string. ReadBytes may return fewer bytes than requested at the end of the stream; the present loops guard against that with the buffer length, and TakeWhile simply runs out of input, so a short field still gives the text that was there. The helper still consumes the full width whenever it is available, and the calls stay in their present order, so RecordID, RecordLengthAfterHeader and the creation date are read from the same offsets. Because len disappears from the header method, the loop over the five return counts needs its own index.

A test should feed a header from a memory stream and pin all four strings, covering a padded value, a full-width value, an empty one, one with bytes after the first zero and one with a byte above 127. It should also check the numeric fields that follow the text, since a wrong width would show up there first.

@@ -268,19 +268,8 @@
             ProjectID_GUID_data4 = r.ReadBytes(8);
             VersionMajor = r.ReadSByte();
             VersionMinor = r.ReadSByte();
-            // The fixed 32-byte text fields are decoded byte by byte into chars and cut at the
-            // first zero byte, e.g. a name followed by zero padding yields just the name.
-            byte[] sysIDbuffer = r.ReadBytes(32);
-            char[] sysID = new char[32];
-            int len = 0;
-            for (len = 0; (len < sysID.Length) && (len < sysIDbuffer.Length) && (sysIDbuffer[len] != 0); len++)
-                sysID[len] = (char)sysIDbuffer[len];
-            SystemIdentifier = new string(sysID, 0, len);
-            sysIDbuffer = r.ReadBytes(32);
-            char[] genSoftw = new char[32];
-            for (len = 0; (len < genSoftw.Length) && (len < sysIDbuffer.Length) && (sysIDbuffer[len] != 0); len++)
-                genSoftw[len] = (char)sysIDbuffer[len];
-            GeneratingSoftware = new string(genSoftw, 0, len);
+            SystemIdentifier = ReadFixedText(r, 32);
+            GeneratingSoftware = ReadFixedText(r, 32);
             FileCreationDayOfYear = r.ReadUInt16();
             FileCreationYear = r.ReadUInt16();
             HeaderSize = r.ReadUInt16();
@@ -290,8 +279,8 @@
             PointDataRecordLength = r.ReadUInt16();
             NumberOfPointRecords = r.ReadUInt32();
             NumberOfPointsByReturn = new uint[5];
-            for (len = 0; len < 5; len++)
-                NumberOfPointsByReturn[len] = r.ReadUInt32();
+            for (var i = 0; i < 5; i++)
+                NumberOfPointsByReturn[i] = r.ReadUInt32();
             ScaleFactorX = r.ReadDouble();
             ScaleFactorY = r.ReadDouble();
             ScaleFactorZ = r.ReadDouble();
@@ -325,6 +314,15 @@
         }
 
 
+        /// <summary>
+        /// Reads a text field of size bytes, decoded byte by byte into chars and cut at the first
+        /// zero byte, e.g. a name followed by zero padding yields just the name.
+        /// </summary>
+        private static string ReadFixedText(BinaryReader r, int size)
+        {
+            return new string(r.ReadBytes(size).TakeWhile(b => b != 0).Select(b => (char)b).ToArray());
+        }
+
         public class VariableLengthRecordHeader
         {
             /// <summary>
@@ -343,19 +341,10 @@
             public void Read(BinaryReader r)
             {
                 Reserved = r.ReadBytes(2);
-                var byteBuf = r.ReadBytes(16);
-                var userIDBuf = new char[16];
-                var len = 0;
-                for (len = 0; (len < userIDBuf.Length) && (len < byteBuf.Length) && (byteBuf[len] != 0); len++)
-                    userIDBuf[len] = (char)byteBuf[len];
-                UserID = new string(userIDBuf, 0, len);
+                UserID = ReadFixedText(r, 16);
                 RecordID = r.ReadUInt16();
                 RecordLengthAfterHeader = r.ReadUInt16();
-                var descBytes = r.ReadBytes(32);
-                var descBuff = new char[32];
-                for (len = 0; (len < descBuff.Length) && (len < descBytes.Length) && (descBytes[len] != 0); len++)
-                    descBuff[len] = (char)descBytes[len];
-                Description = new string(descBuff, 0, len);
+                Description = ReadFixedText(r, 32);
                 // Reads the payload whose size the header just declared, leaving the stream at the
                 // start of the next record header.
                 VariableData = r.ReadBytes(RecordLengthAfterHeader);
